The bike power sensor base class spells out the extended device number formula twice, once at construction and once when channel parameters change. The two copies could drift apart and give different numbers for the same settings. Keep the rule in one place, with unchanged results.

The constructor assigns ExtendedDeviceNumber from a long nested expression: byte 0 and byte 1 of the device number, the upper transmission type, and a literal zero. UpdateExtendedDeviceNumber repeats that expression in full when TransmissionType or DeviceNumber changes. Only a comment, saying that it uses the same arguments as the constructor, ties the two together, and nothing enforces it. If someone changes the byte order or the last argument in one copy, a sensor starts with one number and shifts to a different scheme at the first parameter change.

I want one private method that returns the value, with both places assigning its result. The constructor could instead call the existing handler with a made-up PropertyChangedEventArgs, but that would fake an event just to get past the property name check. Returning the value rather than assigning it inside the helper keeps both assignments to ExtendedDeviceNumber easy to see. The helper has to be an instance method because it reads ChannelParameters, which the constructor is already using by that point, so the call is safe there.

For device number 0x1234 with upper type 5, both present expressions pass 0x34, 0x12, 5 and 0 to GetUint, and the shared method passes the same four values in the same order. If the device number then becomes 0x00FF, the handler passes 0xFF, 0x00, 5 and 0, again as it does today. The device number is now read once into a local per calculation instead of twice, which does not affect the result. The comment with the worked example belongs beside the formula, so it moves there, and the remark about matching the constructor is no longer needed.

The condition on the property names stays as it is, and so does the point at which the handler is attached. The four sensor classes that derive from this one need no change, since the method is private. A useful test would build a sensor, note its extended number, change the device number and then set it back, expecting the first value again.

@@ -83,10 +83,7 @@
 			this.MasterChannel.ReceivedDataPacket += this.HandleReceive;
 
 			this.ChannelParameters.PropertyChanged += this.UpdateExtendedDeviceNumber;
-			// The arguments are the low byte and high byte of the device number, the upper
-			// transmission type and zero; e.g. device number 0x1234 with upper type 5 passes 0x34,
-			// 0x12, 5, 0.
-			this.ExtendedDeviceNumber = BitManipulation.GetUint(BitManipulation.GetByte0((uint)this.ChannelParameters.DeviceNumber), BitManipulation.GetByte1((uint)this.ChannelParameters.DeviceNumber), this.ChannelParameters.UpperTransmissionType, 0);
+			this.ExtendedDeviceNumber = this.CalculateExtendedDeviceNumber();
 
 			this.LogSources.Add(this.MasterChannel);
 		}
@@ -116,9 +113,22 @@
 		{
 			if (args.PropertyName.Equals("TransmissionType") || args.PropertyName.Equals("DeviceNumber"))
 			{
-				// Recomputes with the same arguments the constructor uses.
-				this.ExtendedDeviceNumber = BitManipulation.GetUint(BitManipulation.GetByte0((uint)this.ChannelParameters.DeviceNumber), BitManipulation.GetByte1((uint)this.ChannelParameters.DeviceNumber), this.ChannelParameters.UpperTransmissionType, 0);
+				this.ExtendedDeviceNumber = this.CalculateExtendedDeviceNumber();
 			}
+		}
+
+		private uint CalculateExtendedDeviceNumber()
+		{
+			uint deviceNumber = (uint)this.ChannelParameters.DeviceNumber;
+
+			// The arguments are the low byte and high byte of the device number, the upper
+			// transmission type and zero; e.g. device number 0x1234 with upper type 5 passes 0x34,
+			// 0x12, 5, 0.
+			return BitManipulation.GetUint(
+				BitManipulation.GetByte0(deviceNumber),
+				BitManipulation.GetByte1(deviceNumber),
+				this.ChannelParameters.UpperTransmissionType,
+				0);
 		}
 	}
 }
